The rule tests touch only part of what they claim. The client-address test says street, civico, cap, città and provincia are all required, yet it only proves the point for an empty civico and a missing provincia. A regression on indirizzo, cap or città would pass unnoticed. Address formatting is never checked with a sparse model, where a wrong order would show. Reading a candidature is never checked with empty or field-less jsondata. The missing cases should be added so that each stated rule is pinned down. No existing check should be dropped or loosened.

The test class pins the computed properties that the jobs rely on. Its comments promise more than its assertions check. For `is_indirizzo_completo`, the test name says the address needs via, civico, cap, città and provincia. The assertions only drive it false in two ways: `civico = ""` on an otherwise complete client, and a fresh row with no provincia. Nothing shows that a missing or empty `indirizzo`, `cap` or `citta` makes the address incomplete. The property could quietly stop checking any of those three and the suite would stay green.

The gap is a matrix, five required fields times two kinds of absence (null and empty), so I want a `[Theory]` and not more lines in the existing fact. Each row starts from a client that is known to be complete. It asserts that first, so a broken starting point cannot hide behind the false result. It then clears exactly one field and asserts `is_indirizzo_completo` is false. Setting the field by name goes through a plain `switch`. The default branch throws `ArgumentOutOfRangeException`, so a mistyped `InlineData` fails loudly and does not pass as an untouched complete client.

Two tests now need a complete client, so I move its construction into a small private `ClienteCompleto()` at the bottom of the class. The existing fact uses it in place of its inline initializer. That fact keeps every assertion it has: regione emptied stays complete, empty civico is incomplete, and a client without provincia is incomplete. Its comment stays accurate. I could have used reflection to set the field, but the file is plain property assignment everywhere, and a switch reads better in a failure report.

For `FormattedAddress`, the comment says parts are joined in a fixed order. Both current cases happen to list parts in that same order, and `parziale` starts from the first part. If the implementation were built from whichever parts are set, in some other sequence, the current cases could still pass. I add a sparse model set up in reverse in the initializer: `nazione = "Italia", citta = "Milano", civico = "5"`. The full case shows the order as indirizzo, civico, citta, cap, provincia, nazione, so the expected result is "5 Milano Italia". That string also shows no doubled spaces where indirizzo, cap and provincia are skipped.

For `CandidaturaModel`, the comment promises an empty model for unreadable or absent jsondata. The test covers "non json" and a null jsondata. It does not cover an empty string, which is the most likely shape of "nothing stored" in a database column. It is also the case many deserializers reject with an exception, so it is worth pinning: `new CV01_CandidatureRow { jsondata = "" }.CandidaturaModel.Nome` must be null and must not throw. I also add `"{}"`. It is valid JSON with no fields, so the model must be non-null and `Nome` must stay null. I deliberately assert nothing about `Residenza` or `DataNascita` there. Whether the model gives them defaults is not stated by any rule in this file, and I do not want to invent one.

In the denominazione test, how a lone cognome is formatted is not described anywhere, so guessing a leading-space rule would be inventing behaviour. I leave that test as it is.

Some cases run against the current lines. A client with everything set but `cap = ""` has no assertion today. With the theory, it must be false. The row `("cap", "")` starts from the helper, checks it is true, clears cap, and expects false. For the sparse address, today nothing checks it. With the new case, "5 Milano Italia" is required, and "Italia Milano 5" or "5  Milano Italia" would fail.

None of this touches production code, and no existing check is removed or weakened. The `Theory` and `InlineData` attributes come from the already imported Xunit namespace. Passing `null` in `InlineData` gives the nullable `valore` parameter, which is assigned to the row's string fields as the existing tests already do with empty strings. If those fields are declared non-nullable, this produces only a nullable warning.

@@ -23,6 +23,10 @@
         // dropped, and an empty model gives an empty string.
         Assert.Equal("Via Roma 20100", parziale.FormattedAddress);
         Assert.Equal("", new IndirizzoModel().FormattedAddress);
+        // The order is fixed by the part, not by which parts are present: a later part never moves
+        // ahead of an earlier one, whatever order the model was filled in.
+        var sparso = new IndirizzoModel { nazione = "Italia", citta = "Milano", civico = "5" };
+        Assert.Equal("5 Milano Italia", sparso.FormattedAddress);
     }
 
     [Fact]
@@ -38,7 +42,7 @@
     [Fact]
     public void Indirizzo_completo_vuole_via_civico_cap_citta_e_provincia()
     {
-        var cliente = new CV03_ClientiRow { indirizzo = "Via Roma", civico = "5", cap = "20100", citta = "Milano", provincia = "MI" };
+        var cliente = ClienteCompleto();
         Assert.True(cliente.is_indirizzo_completo);
         cliente.regione = "";
         // regione is not required, but an empty civico or a missing provincia makes the address
@@ -47,6 +51,35 @@
         cliente.civico = "";
         Assert.False(cliente.is_indirizzo_completo);
         Assert.False(new CV03_ClientiRow { indirizzo = "Via Roma", civico = "5", cap = "20100", citta = "Milano" }.is_indirizzo_completo);
+    }
+
+    [Theory]
+    [InlineData("indirizzo", null)]
+    [InlineData("indirizzo", "")]
+    [InlineData("civico", null)]
+    [InlineData("civico", "")]
+    [InlineData("cap", null)]
+    [InlineData("cap", "")]
+    [InlineData("citta", null)]
+    [InlineData("citta", "")]
+    [InlineData("provincia", null)]
+    [InlineData("provincia", "")]
+    public void Indirizzo_incompleto_se_manca_una_qualsiasi_parte_richiesta(string campo, string? valore)
+    {
+        // Each required part, missing or empty, is enough on its own to make the address
+        // incomplete.
+        var cliente = ClienteCompleto();
+        Assert.True(cliente.is_indirizzo_completo);
+        switch (campo)
+        {
+            case "indirizzo": cliente.indirizzo = valore; break;
+            case "civico": cliente.civico = valore; break;
+            case "cap": cliente.cap = valore; break;
+            case "citta": cliente.citta = valore; break;
+            case "provincia": cliente.provincia = valore; break;
+            default: throw new ArgumentOutOfRangeException(nameof(campo), campo, null);
+        }
+        Assert.False(cliente.is_indirizzo_completo);
     }
 
     [Fact]
@@ -63,5 +96,14 @@
         Assert.NotNull(illeggibile.CandidaturaModel);
         Assert.Null(illeggibile.CandidaturaModel.Nome);
         Assert.Null(new CV01_CandidatureRow().CandidaturaModel.Nome);
+
+        // An empty string is unreadable too, and valid JSON without fields leaves them unset.
+        Assert.Null(new CV01_CandidatureRow { jsondata = "" }.CandidaturaModel.Nome);
+        var vuota = new CV01_CandidatureRow { jsondata = "{}" };
+        Assert.NotNull(vuota.CandidaturaModel);
+        Assert.Null(vuota.CandidaturaModel.Nome);
     }
+
+    private static CV03_ClientiRow ClienteCompleto() =>
+        new CV03_ClientiRow { indirizzo = "Via Roma", civico = "5", cap = "20100", citta = "Milano", provincia = "MI" };
 }
